The offline write job does not really give one answer per request. Only a failure inside EndWrite is caught. If BeginWrite throws, or the value conversion throws for an unknown data type, the exception leaves Execute. The rest of the batch is not written, and the responses already collected never reach the caller. A value that was supplied but cannot be parsed for the parameter's type is also still sent to the stored set, as a null. Every non-null request should get exactly one response and one progress step. An unconvertible value should be answered Bad and not written.

The job loops over `_WriteRequest`. For each non-null request it takes a timestamp and looks the parameter up by `Id.ToString()`. It converts the value with `ToFdiDataValue`, starts `BeginWrite` against `EditContextReference.OfflineParameters`, and waits on the handle. Only then does it enter a try block around `EndWrite`. The catch logs the failure and adds a Bad response, and the finally advances the progress counter. The comment in the catch says an exception is answered Bad "so the caller receives a response for every request". That only holds for exceptions raised from `EndWrite` onward.

Two calls sit before the try, and either can throw. `ToFdiDataValue` throws `FdtInvalidValueException` in its default branch when the parameter has a data type the switch does not know. `BeginWrite` is a service call and can fail on its own. In both cases the exception leaves `Execute` in the middle of the loop. The remaining requests are never attempted. The `Complete(result)` call at the end is not reached, so the responses already built for earlier requests are dropped with the exception. For a job that is meant to write a list of parameters and report each outcome, one bad entry aborting the whole batch is the real gap.

The second weakness is stated in the code's own comment: "An unparsable value becomes null and is still passed on to the write." For the offline set this means stored data is written with a null value. The parameter may be cleared, or the service may reject it, depending on the service. The caller asked for a specific value, and that value could not be represented in the parameter's type. Sending something else in its place is wrong in either case. I treat this as a per-request failure in the same sense as the exceptions: that request gets a Bad answer, and the others go on.

I will only reject a null conversion when the request actually carried a value. `ToFdiDataValue` also returns null when `request.DataValue` is null, and that path may be used on purpose. Passing a missing value through is not what the task is about, so that case keeps going to the write as it does today.

On structure: the loop body has four almost identical `ResponseInfo` error blocks. It also has two progress calculations, one inline in the NotFound branch and one in the finally. Covering conversion and `BeginWrite` inside the existing try would still leave the NotFound branch handling progress separately, and the `continue` statements would still depend on the finally firing. I prefer to move the handling of one request into a method that always returns exactly one `ResponseInfo`. The loop then only adds that response, increments the counter and reports progress. A request can then no longer leave the loop without a response or a progress step, because the loop itself does both unconditionally.

The new per-request method does the lookup first and returns a NotFound response for an unknown id, exactly as now. Everything after that goes inside one try block: conversion, the null check, building the `WriteSpecifier`, `BeginWrite`, the wait, `EndWrite` and the result checks. The catch keeps the same log text and returns a Bad response. An unknown data type, a throwing `BeginWrite` and a throwing `EndWrite` are then all answered the same way.

The two Bad branches after `EndWrite` (no results, or any result not `StatusCode.Good`) produced identical responses, so I fold them into one condition. The Good response keeps its current shape, with the caller's `DataValue` echoed back and no `ErrorInfo`.

The error responses all share `ErrorInfo = new DataAccessErrorInfo(DataAccessError.ErrorOccurred)` and differ only in the quality indicator. A small static builder that takes the id, timestamp and `QualityIndicator` covers NotFound and Bad alike. Progress moves into a method that takes the counter and the total and performs the same `(Int16)(((float)counter / (float)totalParamsCount) * 100)` computation before calling `_ProgressCallback`. The order stays as before: the response is added first, then progress is reported.

Take a request for a Boolean parameter whose `DataValue` is the string "yes". Today `Boolean.TryParse` fails, `ToFdiDataValue` returns null, and a `WriteSpecifier` with a null value is sent to the offline set. The response is whatever the service makes of that: Bad if it rejects it, Good if it accepts and stores the null. After the change, the null result for a non-null input is caught before any `WriteSpecifier` is built. The response is Bad with `ErrorOccurred`, and `BeginWrite` is never called for that request.

Now take four requests where the second names a parameter whose data type falls into the default branch of the switch. Today the first is written and the progress callback receives 25. The second throws `FdtInvalidValueException` out of `Execute`, so the third and fourth are never written and the collected response list is not completed. After the change, the exception is caught in the per-request method and logged with the existing message, and the second request is answered Bad. The third and fourth are written normally. Progress reports 25, 50, 75 and 100, and `Complete` receives four responses.

Some things do not change. `ToFdiDataValue` itself is untouched, so the conversion-parity test that runs both jobs' converters over the same inputs sees the same results. The constructor signature is unchanged, so the device object still builds the job with the same arguments. Null entries in the request list are still skipped without a response and without counting toward `totalParamsCount`. The timestamp is still taken before the lookup with the same second-level formatting.

I also need to fix comments. The class summary claims the same write loop as the device job, which is no longer exact. It should say that each request is handled independently and unconvertible values are not written. The `Execute` summary is only "Job Execution logic", and it should state the one-response-per-request guarantee. The `ToFdiDataValue` summary says a failure returns null. That is still true, and I add that the write loop answers such a null, and the unknown-type exception, with Bad.

A test should use a fake `IFdiService`. It should pin down that an unparsable non-null value produces a Bad response and no `BeginWrite` call. It should also check that a `BeginWrite` that throws for one request still lets the following requests be written, with every non-null request answered in order. The progress callback should see 25, 50, 75, 100 for four requests, including one unknown id. A null `DataValue` should still reach the service.

One remaining edge is a list of only null requests. `totalParamsCount` is 0, but the loop never reports progress in that case, so no division by zero reaches the callback. That is the same as today.

@@ -14,8 +14,9 @@
 namespace FENTALIX.Bo.Jobs
 {
 	/// <summary>
-	/// Same write loop as the device job, but it writes to the stored offline parameter set instead
-	/// of the connected device.
+	/// Writes to the stored offline parameter set instead of the connected device. Each request is
+	/// handled on its own: a failure while converting or writing one parameter is answered for that
+	/// request and does not stop the others, and a value that cannot be converted is not written.
 	/// </summary>
 	class JobWriteInstanceParameters : Job
 	{
@@ -56,7 +57,8 @@
 		#endregion Constructor
 
 		///<summary>
-		///Job Execution logic
+		///Job Execution logic: every non-null request is answered by exactly one response and
+		///advances the progress by one step.
 		/// </summary>
 		protected override void Execute()
 		{
@@ -71,114 +73,103 @@
 			{
 				if (request != null)
 				{
-					string id = request.DataId;
-					//  Get the current time (date and time)
-					DateTime timestamp = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
-
-					// The lookup compares against Id.ToString(), so DataId must use that exact
-					// formatting.
-					ParameterInformation paramInformation = _ParameterMap.Find(P => P.Id.ToString() == id);
-					if (paramInformation == null)
-					{
-						result.Add(new ResponseInfo()
-						{
-							DataId = id,
-							TimeStamp = timestamp,
-							Quality = new QualityInfo(QualityIndicator.NotFound),
-							ErrorInfo = new DataAccessErrorInfo(DataAccessError.ErrorOccurred)
-						});
-						// Unknown parameters get a NotFound response and still advance the
-						// progress counter.
-						counter++;
-						_ProgressCallback(new ProgressInfo((Int16)(((float)counter / (float)totalParamsCount) * 100)));
-						continue;
-					}
-
-					// An unparsable value becomes null and is still passed on to the write.
-					DataValue value = ToFdiDataValue(paramInformation.DataType, request.DataValue);
-
-					uDTMList<WriteSpecifier> toWrite = new uDTMList<WriteSpecifier>();
-					// The second NodeSpecifier argument is false here, where the device job passes
-					// true.
-					toWrite.Add(new WriteSpecifier(new NodeSpecifier(string.Format("/ParameterSet/{0}", paramInformation.Name), false), value));
-					// The offline edit context changes stored data only. The job waits here until
-					// the write completes.
-					IAsyncResult asyncResult = this._FdiService.BeginWrite(_InstanceId, EditContextReference.OfflineParameters, toWrite, true, null, null);
-					asyncResult.AsyncWaitHandle.WaitOne();
-
-					// Every exit from this try, including continue, runs the finally, so progress
-					// still advances.
-					try
-					{
-						uDTMList<WriteResult> writeResult = this._FdiService.EndWrite(asyncResult);
-						if (writeResult == null || writeResult.Count == 0)
-						{
-							result.Add(new ResponseInfo()
-							{
-								DataId = id,
-								TimeStamp = timestamp,
-								Quality = new QualityInfo(QualityIndicator.Bad),
-								ErrorInfo = new DataAccessErrorInfo(DataAccessError.ErrorOccurred)
-							});
-							continue;
-						}
-
-						// The parameter is reported Bad if any single write result is not a
-						// success.
-						if (writeResult.Find(w => w.ResultCode != StatusCode.Good) != null)
-						{
-							result.Add(new ResponseInfo()
-							{
-								DataId = id,
-								TimeStamp = timestamp,
-								Quality = new QualityInfo(QualityIndicator.Bad),
-								ErrorInfo = new DataAccessErrorInfo(DataAccessError.ErrorOccurred)
-							});
-							continue;
-						}
-
-						result.Add(new ResponseInfo(){
-										DataId = id,
-										TimeStamp = timestamp,
-										Quality = new QualityInfo(QualityIndicator.Good),
-										DataValue = request.DataValue
-									});
-
-					}
-					catch (Exception e)
-					{
-						// An exception is answered Bad, so the caller receives a response for
-						// every request.
-						_Log.Exception("JobWriteInstanceParameters::Execute:Failed to write the parameter, exception occured", e);
-						result.Add(new ResponseInfo()
-						{
-							DataId = id,
-							TimeStamp = timestamp,
-							Quality = new QualityInfo(QualityIndicator.Bad),
-							ErrorInfo = new DataAccessErrorInfo(DataAccessError.ErrorOccurred)
-						});
-						// Don't return, go on with other parameters...
-					}
-					finally
-					{
-						// Progress is counted against the total of non-null requests. For
-						// example, 3 of 4 written gives 75.
-						counter++;
-
-						// Prepare the progress object (it will be passed to the ProgressCallback delegate)
-						Int16 percentCompleted =
-							(Int16)(((float)counter / (float)totalParamsCount) * 100);
-						_ProgressCallback(new ProgressInfo(percentCompleted));
-					}
+					// Each request is answered by exactly one response and advances the progress
+					// by one step, whatever happens while it is converted or written.
+					result.Add(WriteParameter(request));
+					counter++;
+					ReportProgress(counter, totalParamsCount);
 				}
 			}
 
 			((AsyncOperation<object>)_AsyncResult).Complete(result);
+		}
+
+		/// <summary>
+		/// Converts and writes one request to the offline parameter set and returns its response.
+		/// Failures are answered here and never leave the method, so one bad request does not stop
+		/// the job.
+		/// </summary>
+		private ResponseInfo WriteParameter(WriteRequest request)
+		{
+			string id = request.DataId;
+			//  Get the current time (date and time)
+			DateTime timestamp = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
+
+			// The lookup compares against Id.ToString(), so DataId must use that exact
+			// formatting.
+			ParameterInformation paramInformation = _ParameterMap.Find(P => P.Id.ToString() == id);
+			if (paramInformation == null)
+				return CreateErrorResponse(id, timestamp, QualityIndicator.NotFound);
+
+			try
+			{
+				// Conversion runs inside the try: an unknown data type throws and is answered Bad
+				// like a failed write.
+				DataValue value = ToFdiDataValue(paramInformation.DataType, request.DataValue);
+				// A value that was given but could not be parsed is not written, so the stored
+				// parameter keeps its current value. A missing value is passed on as before.
+				if (value == null && request.DataValue != null)
+					return CreateErrorResponse(id, timestamp, QualityIndicator.Bad);
+
+				uDTMList<WriteSpecifier> toWrite = new uDTMList<WriteSpecifier>();
+				// The second NodeSpecifier argument is false here, where the device job passes
+				// true.
+				toWrite.Add(new WriteSpecifier(new NodeSpecifier(string.Format("/ParameterSet/{0}", paramInformation.Name), false), value));
+				// The offline edit context changes stored data only. The job waits here until
+				// the write completes.
+				IAsyncResult asyncResult = this._FdiService.BeginWrite(_InstanceId, EditContextReference.OfflineParameters, toWrite, true, null, null);
+				asyncResult.AsyncWaitHandle.WaitOne();
+
+				uDTMList<WriteResult> writeResult = this._FdiService.EndWrite(asyncResult);
+				// The parameter is reported Bad if there is no write result or if any single
+				// write result is not a success.
+				if (writeResult == null || writeResult.Count == 0
+					|| writeResult.Find(w => w.ResultCode != StatusCode.Good) != null)
+					return CreateErrorResponse(id, timestamp, QualityIndicator.Bad);
+
+				return new ResponseInfo()
+				{
+					DataId = id,
+					TimeStamp = timestamp,
+					Quality = new QualityInfo(QualityIndicator.Good),
+					DataValue = request.DataValue
+				};
+			}
+			catch (Exception e)
+			{
+				// An exception is answered Bad, so the caller receives a response for every
+				// request.
+				_Log.Exception("JobWriteInstanceParameters::Execute:Failed to write the parameter, exception occured", e);
+				return CreateErrorResponse(id, timestamp, QualityIndicator.Bad);
+			}
+		}
+
+		private static ResponseInfo CreateErrorResponse(string id, DateTime timestamp, QualityIndicator quality)
+		{
+			return new ResponseInfo()
+			{
+				DataId = id,
+				TimeStamp = timestamp,
+				Quality = new QualityInfo(quality),
+				ErrorInfo = new DataAccessErrorInfo(DataAccessError.ErrorOccurred)
+			};
+		}
+
+		/// <summary>
+		/// Progress is counted against the total of non-null requests. For example, 3 of 4
+		/// written gives 75.
+		/// </summary>
+		private void ReportProgress(int counter, int totalParamsCount)
+		{
+			// Prepare the progress object (it will be passed to the ProgressCallback delegate)
+			Int16 percentCompleted = (Int16)(((float)counter / (float)totalParamsCount) * 100);
+			_ProgressCallback(new ProgressInfo(percentCompleted));
 		}
 
 		/// <summary>
 		/// Same conversion as in the device job: parsing uses the current culture, a failure
-		/// returns null, and an unknown type throws FdtInvalidValueException.
+		/// returns null, and an unknown type throws FdtInvalidValueException. The write loop
+		/// answers a null from a non-null value, and that exception, with Bad and writes nothing.
 		/// </summary>
 		public static DataValue ToFdiDataValue(DataType dataType, object value)
 		{
